Showing only one curve (Ctrl/Shift-click or the context menu) asks the curves manager to change every curve's visibility, even curves already in the wanted state. This probably causes needless notifications and redraws. Only real visibility changes should be requested, with the end state unchanged.

ShowOnlyThisCurve_Click is the exclusive path. Ctrl or Shift clicks reach it through Toggle(true), and the context menu's second item calls it directly as its Click handler. Today it always calls manager.SetCurveVisible(curve.Index, true) for its own curve. It then walks manager.Curves and calls SetCurveVisible(c.Index, false) for every other index. It never looks at whether a curve is already visible or hidden. Each of those calls probably raises CurveVisibilityChanged. Every CurveButton bound to the manager is subscribed to that event, and each one runs its handler for every call. The views that draw curves likely react too. So one exclusive click costs one request per curve, times one handler per button, even when most curves are already hidden.

Take five curves where only curve 2 is visible, and exclusive-click the button for curve 2. Today that makes five manager calls: one show and four hides, and none of them changes anything. With the change it makes no calls at all. Now take curves 0, 1 and 2 visible and exclusive-click curve 0. Today that is again five calls. With the change it is two hides, for curves 1 and 2.

The fix is to read Curve.IsVisible before each request. UpdateIsChecked already trusts that property as the manager's state. The own curve is shown only if it is hidden, and other curves are hidden only if they are visible. I keep the order, showing this curve before hiding the rest, so the manager never sees a moment with nothing visible. I also keep the Index comparison, since curve objects are matched by index elsewhere in the class. I read curve.Index once into a local instead of on every loop pass. I prefer this to changing Toggle's non-exclusive path. That path sends exactly one request based on IsChecked, and skipping it there could stop a stale IsChecked from being corrected by the event.

The final visibility after the click is the same as before for every starting state. Only redundant requests go away. A test should count SetCurveVisible calls or CurveVisibilityChanged events for an exclusive click in a few starting states. It should also check that the end state leaves exactly this curve visible. The method's summary comment needs a sentence about the skipped curves.

@@ -86,17 +86,21 @@
 
         /// <summary>
         /// Makes this curve visible first, then hides every other curve in the manager, comparing
-        /// by Index. Toggle(true) also calls this with null arguments, which are not used.
+        /// by Index. Curves already in the wanted state are skipped, so the manager is asked only
+        /// for real changes and buttons are notified only about those. Toggle(true) also calls
+        /// this with null arguments, which are not used.
         /// </summary>
         void ShowOnlyThisCurve_Click(object sender, RoutedEventArgs e)
         {
             CurvesManager manager = DataContext as CurvesManager;
             if (manager != null && curve != null)
             {
-                manager.SetCurveVisible(curve.Index, true);
+                int index = curve.Index;
+                if (!curve.IsVisible)
+                    manager.SetCurveVisible(index, true);
                 foreach (Curve c in manager.Curves)
                 {
-                    if (c.Index != curve.Index)
+                    if (c.Index != index && c.IsVisible)
                         manager.SetCurveVisible(c.Index, false);
                 }
             }
